ContactSpecialty.SequenceEqual promises that order does not matter, but the promise fails when several links share an Id. Links without an Id all fall into that case: the same two links listed in opposite order are reported as different, so contacts that hold them also compare as different. Make the result independent of order for every collection, whatever the Ids are. Duplicates must still count, and null collections must be treated as they are today. The equality of single links and their hash codes must not change. Bring the comments into line.

SequenceEqual sorts both collections with OrderBy on Id and then compares the results position by position. That works as long as every Id inside a collection is distinct, because the sort then puts matching items at the same index. When two items share an Id, the sort key says nothing about which comes first. OrderBy is stable, so those items stay in the order in which the caller supplied them, and the input order leaks into the result.

The existing summary contradicts itself on this point. It starts with "Order does not matter but counts do" and ends by saying that items with equal Id keep their input order. The second statement is the accurate one, and it undoes the first. Since Id is a Guid? and two items with a null Id can be equal, null is the Id value most likely to be shared. A link that has not been saved yet probably has no Id, so a contact with two newly added specialties would be an ordinary way to reach this case.

The effect reaches beyond this class. The equality checks of ContactNS and DuplicateContactNS both call ContactSpecialty.SequenceEqual on their Specialties, so a false result here makes two contacts unequal even though they hold the same links. Any code that uses those checks to decide whether something has changed would probably see a change that is not there.

A concrete case shows it. Let A have a null Id and SpecialtyId S1, and let B have a null Id and SpecialtyId S2, with the same ContactId and IsDeleted false on both. For [A, B] against [B, A], the sort leaves both sequences as they are, the first comparison is A against B, and the result is false. What I want instead is one group under the null key on each side. A is taken out of [B, A], which leaves [B], then B is taken out, nothing remains, and the result is true.

The shortest remedy would be to append ThenBy calls for SpecialtyId, ContactId and IsDeleted. It would work today, but it needs a second list of the fields that make up equality, and that list has to stay complete. If someone later adds a field to the typed Equals and forgets the sort keys, the same fault returns without any warning. I prefer an approach in which the typed Equals alone decides whether two items match, so that there is nothing to keep in step.

Counting items in a Dictionary keyed by ContactSpecialty would also respect Equals, but GetHashCode uses only Id, so all items with a null Id would land in one bucket. Widening the hash is not a harmless cure, because the properties have public setters. An item stored in a hash set could then become unfindable after its IsDeleted flag is switched, which does not happen while the hash depends on Id alone. I therefore leave GetHashCode as it is.

So I group both collections by Id with ToLookup and compare group against group. ToLookup accepts a null key, which a Dictionary would reject, and its indexer returns an empty sequence for a missing key, so no separate existence check is needed. Inside a group, a private helper copies one side to a list and removes one equal item for each item of the other side. List.Remove goes through the default equality comparer, which uses IEquatable, so it ends up in the typed Equals. The pairing is quadratic only within a group, which is a single step when Ids are distinct and should be cheap for the few links a contact is likely to have.

Counts need care in two places. Remove takes out only one occurrence, so [A, A, B] against [A, B, B] fails at the second A, and the result is false, as it is under the sorted comparison. An item left over at the end means the other side has more, so the helper must also require an empty list. Across groups, walking only the left lookup would miss an Id that occurs only on the right, which is why I compare the number of groups first. With equal numbers of groups and a match for every left group, no right group can remain unvisited.

No pair of collections that is equal today becomes unequal. If the sorted sequences match position by position, each item already has a partner with the same Id, and the grouping finds a complete pairing too. The only results that move go from false to true, for items that share an Id and arrive in a different order. The null checks at the start of the method stay in front of the new code. A null element inside a collection still causes a NullReferenceException, because the key selector reads x.Id just as the sort does.

The comments have to follow. The header describes sorting by Id, and the SequenceEqual summary mentions the stable sort, so both would become false. I also want the remark on Id to say that a null Id does not identify a link, and a summary on the typed Equals to say that collection matching depends on it, since that is what a future maintainer needs to know before adding a field.

Tests should pin down the reversed pair with null Ids as equal, and the same for two items that share a non-null Id but differ in IsDeleted. They should also check that [A, A, B] and [A, B, B] stay unequal, that an extra item on either side gives false, and that an Id present only on the right gives false. Two empty collections should be equal, and the existing results for null collections deserve a check each. One test at the level of ContactNS, with two links without Ids in swapped order, would confirm that the fix reaches the callers.

@@ -1,8 +1,9 @@
 /*
  * Value-style link between a contact and a specialty, compared field by field. Equals, the == and
  * != operators and SequenceEqual all build on the typed Equals, which matches Id, SpecialtyId,
- * ContactId and IsDeleted. SequenceEqual treats two collections as equal when, after each is
- * sorted by Id, their elements pair up one by one.
+ * ContactId and IsDeleted. SequenceEqual treats two collections as equal when every element of
+ * one can be paired with an equal element of the other and none is left over. Elements are
+ * grouped by Id first, so only those that share an Id are compared with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     {
         /// <summary>
         /// Nullable; two items whose Id is null still compare equal when their other fields match.
+        /// A null Id does not identify a link: one collection may hold several such items, which
+        /// only their other fields tell apart.
         /// </summary>
         public Guid? Id { get; set; } 
         public Guid SpecialtyId { get; set; }
         public Guid ContactId { get; set; }
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Decides alone whether two items match, also when whole collections are compared. A field
+        /// that is added here therefore counts in SequenceEqual without further changes.
+        /// </summary>
         public bool Equals(ContactSpecialty other)
         {
             if (other == null)
@@ -71,10 +78,13 @@
 
 
         /// <summary>
-        /// Order does not matter but counts do: {A,B} equals {B,A}, while {A} and {A,A} differ. Two
-        /// null collections are equal; a null against a non-null collection is not. Items with
-        /// equal Id keep their input order, since OrderBy is a stable sort.
+        /// Order does not matter but counts do: {A,B} equals {B,A}, while {A} and {A,A} differ.
+        /// This also holds for items that share an Id, including those whose Id is null. Two null
+        /// collections are equal; a null against a non-null collection is not.
         /// </summary>
+        /// <param name="a">first collection, may be null</param>
+        /// <param name="b">second collection, may be null</param>
+        /// <returns>true if both hold equal items, each the same number of times</returns>
         public static bool SequenceEqual(IEnumerable<ContactSpecialty> a, IEnumerable<ContactSpecialty> b)
         {
             if (a == null)
@@ -88,7 +98,17 @@
             if (b == null)
                 return false;
 
-            return a.OrderBy(x => x.Id).SequenceEqual(b.OrderBy(x => x.Id));
+            // Equal items always have the same Id, so a partner can only be in the same group.
+            // A lookup, unlike a dictionary, accepts null as a key.
+            var left = a.ToLookup(x => x.Id);
+            var right = b.ToLookup(x => x.Id);
+
+            // Without this check an Id that occurs only on the right side would go unnoticed.
+            if (left.Count != right.Count)
+                return false;
+
+            // For an Id that is missing on the right side the lookup returns an empty group.
+            return left.All(items => HaveSameItems(items, right[items.Key]));
         }
 
         /// <summary>
@@ -99,5 +119,26 @@
         {
             return 2108858624 + EqualityComparer<Guid?>.Default.GetHashCode(this.Id);
         }
+
+        /// <summary>
+        /// Pairs every item on the left with an equal item on the right that has no partner yet.
+        /// The order of the items has no influence on the result.
+        /// </summary>
+        /// <param name="left">left</param>
+        /// <param name="right">right</param>
+        /// <returns>true if no item on either side remains without a partner</returns>
+        private static bool HaveSameItems(IEnumerable<ContactSpecialty> left, IEnumerable<ContactSpecialty> right)
+        {
+            var unpaired = right.ToList();
+
+            foreach (var item in left)
+            {
+                // Remove takes out a single equal item, so duplicates are counted.
+                if (!unpaired.Remove(item))
+                    return false;
+            }
+
+            return unpaired.Count == 0;
+        }
     }
 }
